The inspection tests follow the jewel box through one full inspection and back, but nothing checks what happens once it is home. If a finished inspection failed to release the current selection or the player's puzzle state, the box could never be picked up twice, and no test would catch it. Add a case showing the box can be inspected again after it is put back.

The long test in this class selects the box, turns it, hands over to the lid inspector, backs out with two app button presses and runs 1.05 seconds. It then stops, with the box AtOrigin at BoxHome and the glow back at 0.2. The selection rules test checks the other direction: while the box is GameInstance.Instance.CurrenlySelectedObject, a second object stays AtOrigin when selected. Together they show that a selection blocks others. Neither shows that the block ends. A SelectableObject that never cleared the current selection would pass every assertion here and still leave the house unusable after the first inspection.

The simplest proof that the lock is released is to select the same box a second time. Selecting the other object after the box returns would need that object to carry an _OriginalLocation and the rest of a working setup, which BuildHouse does not give it. The box already has everything a full cycle needs. The second selection also reads as a player would meet the problem: look at the box, put it back, look at it again. I also considered asserting that CurrenlySelectedObject is null once the box is home. That depends on how the release is done, not on what the player sees. Checking that a fresh click moves the box into TransitioningToUse is the behaviour that matters.

The back-out step is worth a small helper. The new test goes straight from InUse to home, so only one app button press is needed: one press, one frame, then the same 1.05 seconds the long test gives the box to get home. I keep the long test as it is, because it asserts between its two presses and cannot share the helper without losing those checks. The helper's comment says that it starts from InUse, so it is not used from the child state.

In the new case the box is selected and run for 1 second to InUse. It is then put back and must be AtOrigin, exactly at BoxHome, which is (0, EyeHeight, 2.5), with the player Stationary. A second AimAndClick at BoxHome must then give TransitioningToUse, Player.State.Puzzle, and the box as the current selection again. After another second it must be InUse at _InspectionPoint. Today no test makes that second click at all. With the new case, any leftover selection would show up as the box staying AtOrigin.

I leave the subtitle out of the second pass. Whether the inspection line repeats on later visits is a separate design question, and this case is only about the selection cycle. The glow is not rechecked either, because the long test already covers its fade in both directions.

@@ -38,6 +38,17 @@
         {
             Quaternion d = Quaternion.Inverse(inA) * inB;
             return 2f * Mathf.Abs((float)System.Math.Acos(System.Math.Min(1.0, System.Math.Abs(d.w)))) * 180f / Mathf.PI;
+        }
+
+        /// <summary>
+        /// From InUse, one app button press ends the puzzle; the box then gets the same 1.05
+        /// seconds the first test gives it to get back home.
+        /// </summary>
+        private void PutBoxBack()
+        {
+            Host.AppButton();
+            Host.Frame(FrameTime);
+            Run(1.05f);
         }
 
         /// <summary>
@@ -131,6 +142,29 @@
         }
 
         /// <summary>
+        /// Putting the box back releases it, so the same click starts a second inspection.
+        /// </summary>
+        [Fact]
+        public void BoxCanBeInspectedAgainAfterItIsPutBack()
+        {
+            Load("House", BuildHouse);
+            AimAndClick(BoxHome);
+            Run(1f);
+            PutBoxBack();
+            Assert.Equal(SelectableObject.State.AtOrigin, _Box.CurrentState);
+            Assert.Equal(Player.State.Stationary, _Player.CurrentState);
+            Assert.True(BoxHome == _Box.transform.position);
+
+            AimAndClick(BoxHome);
+            Assert.Equal(SelectableObject.State.TransitioningToUse, _Box.CurrentState);
+            Assert.Equal(Player.State.Puzzle, _Player.CurrentState);
+            Assert.Same(_Box, GameInstance.Instance.CurrenlySelectedObject);
+            Run(1f);
+            Assert.Equal(SelectableObject.State.InUse, _Box.CurrentState);
+            Assert.True(_InspectionPoint.position == _Box.transform.position);
+        }
+
+        /// <summary>
         /// Selection needs the player at the object's waypoint and nothing else selected; an
         /// inspector needs the player at its own waypoint.
         /// </summary>
